Localized values can only reach a field declared directly on the form and a property declared directly on that field's type. A key such as a sub-property ("Font.Bold") or a control held inside a user control ("header.title") is silently ignored, so those texts and styles can never be localized. Dotted names should walk through fields for the control name and through properties for the property name, then set the value on whatever they reach. Structs along the property path must keep the change. Plain names must behave exactly as today.

Today LocalizedComponent treats controlName as the name of one field and property as the name of one property. The field is fetched with GetField on the form's runtime type using DeclaredOnly plus the instance, static, public and non-public flags. The property is then fetched with pds[property] from the descriptors of the field's declared type. Neither lookup knows anything about dots. A controlName of "header.title" makes GetField search for a field literally called "header.title", which cannot exist, so the method returns at the null check. A property of "Font.Bold" makes pds["Font.Bold"] return null, so the final if never fires and nothing happens.

That rules out a whole class of localizable values. On a web form, fonts, header styles and similar settings sit one level below the control, on objects such as the one returned by Font. Controls inside a user control are fields of that user control, not of the page. The only workaround is to expose every such value as a top-level property or field, which nobody does. So the feature is path resolution: controlName becomes a dot-separated chain of fields, and property becomes a dot-separated chain of properties.

I split the work into two private helpers, so LocalizedComponent keeps its shape. FindControl walks the field chain and hands back the object it reaches together with the declared type of the last field. SetPropertyPath walks the property chain from a starting descriptor collection and applies the value at the end. LocalizedComponent keeps its blank-name branch, which uses the form and the descriptors of its runtime type. It calls FindControl in the named branch and finishes by calling SetPropertyPath instead of doing the single pds[property] lookup itself.

For the field walk I keep the existing rules on purpose, and I keep the same flags. The first segment is looked up on form.GetType(). Each later segment is looked up on the declared FieldType of the previous field, which matches how the current code chooses the declared type, not the runtime type, when it builds the property descriptors. DeclaredOnly stays as well, and its comment now says it applies to each type searched. Lifting that restriction is a separate question with its own consequences, and it is not part of this feature. Any segment that has no field, or a field holding null, makes FindControl return null, and LocalizedComponent returns just as it does today for a missing field or a null value.

Segments are not trimmed. Today "label " with a trailing space reaches GetField unchanged and finds nothing. If I trimmed segments, such a name would start to match, and a call that quietly did nothing would start doing something. The only trimming left is the existing controlName.Trim() test that picks the form branch, so a name made only of spaces still targets the form. An empty segment, as in "a..b", asks GetField for an empty name, gets null and ends the call.

For the property walk, each segment is looked up in the current descriptor collection with the same string indexer the old code used, so the name comparison has not changed. Every segment except the last is read with GetValue. A null intermediate ends the call, because there is nothing to set a sub-property on. The next collection comes from TypeDescriptor.GetProperties on the descriptor's PropertyType, so the declared-type rule runs down the whole chain. I could have asked for the properties of the runtime object instead. That would make the first step behave differently from every later one, and it could show properties that the declared type does not promise.

The harder case is a property whose type is a struct. GetValue returns a boxed copy. Setting a sub-property on that box changes the box and nothing else, so the owner never sees the new value. To handle that, SetPropertyPath remembers the owner and the descriptor at every step. After the leaf is set, it walks back up from the innermost step. Whenever the parent descriptor's PropertyType is a value type, it writes the modified box back through that parent with SetValue. That box may itself be a copy taken from the level above, so the walk continues upward.

The walk stops at the first parent whose type is a reference type. At that point the change was made on the real object, and the level above only holds a reference to it, so nothing above needs writing. It also stops at a parent that is read-only, because such a copy cannot be stored anywhere, and throwing would go against the method's habit of quietly skipping what it cannot do. I do not check whether the leaf assignment actually happened before writing back. Writing an unchanged struct back through its own setter is harmless, and it keeps SetControlProperty's signature as it is.

The leaf itself still goes through SetControlProperty, owned by whatever object the walk reached. So the collection path, the exact-type path and the converter path described in the header comment all work at depth as well. SetCollectionProperty reads the collection through control.GetType().GetProperty(pd.Name), and with the owner passed in that should still find the right property one level down, though I should check that with a nested collection in a test.

For a plain name nothing observable changes. "label" with "Text" gives a one-element field chain that finds the same field and the same declared type. It also gives a one-element property chain that looks up pds["Text"], records the owner and calls SetControlProperty(control, pd, value) exactly as before. The write-back loop starts at zero and never runs. "missing" still returns at the failed field lookup. "NoSuchProperty" still finds no descriptor and returns. " " with "Width" still goes to the form branch, because the trim test is unchanged. An empty property still gives pds[""], which is null, just as the old code did.

Two examples show the difference. With a form whose field label holds a Label, the call LocalizedComponent(f, "label", "Font.Bold", "true") does nothing under the present lines, because pds["Font.Bold"] is null. Under the new lines it reads label.Font, looks up Bold on the descriptors of the font type and hands the string "true" to SetControlProperty. There the converter path should turn it into true. The font object is a reference type, so there is no write-back. With a field header holding a user control whose declared type has a field title, the call with "header.title" and "Text" currently stops because no field is named "header.title". Now it reaches the inner control and sets its Text.

The header comment needs updating, since it describes finding "the named field" and looking up "the property by name". I also move the DeclaredOnly comment so it sits next to the code that now does those lookups. The public signature of LocalizedComponent does not change, and both helpers are private, so callers keep compiling. The only difference a caller sees is that dotted names, which used to do nothing, now take effect.

Tests should pin down a nested reference sub-property such as Font.Bold, and a struct-typed property whose sub-property has a setter, checking that the owner really sees the change. They should also pin down a read-only struct parent, which must leave things untouched without throwing, and a two-step control path. For the failure cases, a null intermediate field, a null intermediate property value, an unknown middle segment and an empty segment should each do nothing. The existing single-name cases should stay as they are, as regression checks.

@@ -1,10 +1,12 @@
 /*
  * Sets a localized value on a page or control that is found by name through reflection.
  * LocalizedComponent finds the named field on the form, or uses the form itself when the name is
- * blank, then looks up the property by name. SetControlProperty assigns the value directly or
- * through a TypeConverter. For collection properties, SetCollectionProperty parses the value as a
- * list of Item elements and adds them one by one. A missing field, a null field value or an
- * unknown property makes the call do nothing.
+ * blank, then looks up the property by name. Both names may be dotted paths: "header.title" walks
+ * from field to field, and "Font.Bold" walks from property to property before the value is set on
+ * the object reached. SetControlProperty assigns the value directly or through a TypeConverter.
+ * For collection properties, SetCollectionProperty parses the value as a list of Item elements and
+ * adds them one by one. A missing field, a null field value, a null value partway along a property
+ * path or an unknown property makes the call do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -49,19 +51,9 @@
 
             if (controlName.Trim().Length != 0)
             {
-                // DeclaredOnly limits the search to fields declared on the form's own runtime
-                // type, so controls held in fields of a base class are not found.
-                BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static
-                    | BindingFlags.Public | BindingFlags.NonPublic;
-
-                FieldInfo controlFieldInfo = formType.GetField(controlName, flags);
-
-                if (controlFieldInfo == null)
-                    return;
-
-                Type controlType = controlFieldInfo.FieldType;
-
-                control = controlFieldInfo.GetValue(form);
+                Type controlType;
+
+                control = FindControl(form, controlName, out controlType);
 
                 if (control == null)
                     return;
@@ -76,10 +68,87 @@
                 control = form;
             }
 
-            if (pds[property] != null)
-            {
-                PropertyDescriptor pd = pds[property];
-                SetControlProperty(control, pd, value);
+            SetPropertyPath(control, pds, property, value);
+        }
+
+        private static object FindControl(object form, string controlName, out Type controlType)
+        {
+            // DeclaredOnly limits each search to fields declared on the type being searched, so
+            // controls held in fields of a base class are not found.
+            BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic;
+
+            object current = form;
+            Type currentType = form.GetType();
+            controlType = null;
+
+            // A dotted name such as "header.title" looks up "title" among the fields of the
+            // object held in "header". The first step searches the form's runtime type, later
+            // steps the declared type of the field before them.
+            foreach (string part in controlName.Split('.'))
+            {
+                FieldInfo fieldInfo = currentType.GetField(part, flags);
+
+                if (fieldInfo == null)
+                    return null;
+
+                current = fieldInfo.GetValue(current);
+
+                if (current == null)
+                    return null;
+
+                currentType = fieldInfo.FieldType;
+            }
+
+            controlType = currentType;
+            return current;
+        }
+
+        private static void SetPropertyPath(object control, PropertyDescriptorCollection pds,
+            string property, object value)
+        {
+            // A dotted name such as "Font.Bold" reads each property in turn and sets the last one
+            // on the object reached. Each step uses the declared type of the property before it.
+            string[] names = property.Split('.');
+            object[] owners = new object[names.Length];
+            PropertyDescriptor[] descriptors = new PropertyDescriptor[names.Length];
+            object current = control;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                PropertyDescriptor pd = pds[names[i]];
+
+                if (pd == null)
+                    return;
+
+                owners[i] = current;
+                descriptors[i] = pd;
+
+                if (i < names.Length - 1)
+                {
+                    current = pd.GetValue(current);
+
+                    if (current == null)
+                        return;
+
+                    pds = TypeDescriptor.GetProperties(pd.PropertyType);
+                }
+            }
+
+            int last = names.Length - 1;
+            SetControlProperty(owners[last], descriptors[last], value);
+
+            // When a step returns a struct, the last property was set on a boxed copy, so each
+            // such copy is stored back through the property it came from, innermost first. The
+            // walk stops at the first reference type or at a property that cannot be written.
+            for (int i = last; i > 0; i--)
+            {
+                PropertyDescriptor parent = descriptors[i - 1];
+
+                if (!parent.PropertyType.IsValueType || parent.IsReadOnly)
+                    break;
+
+                parent.SetValue(owners[i - 1], owners[i]);
             }
         }
 
